The cell-guide clearance grid crashes or accepts nonsense when a cell's text is not a plain clearance value. Pasted text that does not read as a number makes both change handlers throw and take the form down. A negative number, or an infinite one, is silently stored in the bay data. A pasted block only updates its first cell. A ship with no bays fails while the form is being built, because the headers read bay 0.

Bad input should be refused and the cell should show the stored value again. Every pasted cell should be saved, and an empty ship should open an empty grid.

Both change paths write into the shared bay data the same way: fpsCellClr_Change and model_DataModelChanged each take the cell's text, turn a blank into "0", and hand the result to float.Parse. The result goes straight into Program.gBay[row].hRowInf[column].fCgclear. There is no validation anywhere between the grid and the global data. Because edits have no separate save step, whatever lands in fCgclear is immediately what the rest of the editor sees.

The number cell type with three decimal places limits what can be typed in the editor. It does not cover every way text gets into a cell, though, and a paste is the obvious gap. If the text cannot be parsed, float.Parse throws a FormatException from inside an event handler, which is an unhandled crash for the user. A negative value such as "-1" parses cleanly and is stored, although a clearance below zero has no meaning. The same goes for a value that parses to infinity.

The data-model handler also only looks at e.Row and e.Column. When a paste or a clear covers a block of cells, the model reports one change for the whole range. Only the top-left cell reaches gBay, and the rest of the grid shows values that the bay data does not hold. The handler checks that the row and column are non-negative. It does not check that they fall inside the bay grid, and it does not exclude the locked column 0, which has no clearance of its own.

Two paths read gBay by index without checking that the index exists. In frmCellClrDisp, the column headers are built from Program.gBay[0]. When iNoBays is 0 there is no bay 0 to read, and the form fails during construction, whenever the main form creates it. fpsCellClr_EnterCell indexes Program.gBay[e.Row] with no range check either. On an empty sheet it has nothing sensible to relabel from.

I want one place that decides what a cell's text means, shared by both handlers, rather than two copies of the same expression that each need hardening. This new private method does the following:
- It ignores any position outside rows 0 to iNoBays-1 and columns 1 to iHMaxRows.
- It trims the text.
- It treats a blank as 0, as before.
- It uses float.TryParse and accepts the result only when it is neither negative nor infinite.
- On rejection, it writes the stored value back into the cell, using the same formatting as the initial fill: blank for 0, otherwise ToString().

Restoring the old value seems better than storing 0. A typo should not wipe out a real clearance, and the grid should keep matching gBay.

Writing the restored text back into the cell raises the model's Changed event again, and probably the control's Change event as well. The restored text always parses cleanly, so the re-entry would end on its own. Even so, I guard it with a bRestoringCell flag that both handlers check. The flag is set and cleared in a try/finally, so an exception during the restore cannot leave the grid deaf to later edits. The control-level Change handler becomes a thin call into the shared method, guarded the same way. Both handlers still fire for one typed edit, which is harmless because the second one stores the same value.

For blocks, model_DataModelChanged loops over e.RowCount rows by e.ColumnCount columns, starting at e.Row and e.Column. A count of zero or less is treated as 1, so a single-cell notification behaves as before. The per-cell range check then drops anything outside the grid. I keep the existing non-negative test in front of the loop, because a whole-sheet notification with a -1 origin should still be ignored rather than guessed at.

For the empty ship, frmCellClrDisp gains a first branch in the header loop. When iNoBays is 0, it blanks the header text instead of reading gBay[0]. EnterCell returns early when e.Row is outside 0 to iNoBays-1. The column setup, widths, cell types and the locked column 0 are unchanged, and so are the row-header and value fill.

Some examples. Pasting "abc" over a cell that holds 0.025 currently throws from float.Parse. With the change, the cell reads 0.025 again and gBay keeps 0.025. Typing "-1" currently stores -1f. Now it is refused and the previous value comes back. Clearing a cell still stores 0, and "0.5" still stores 0.5f, exactly as today. Pasting a 2 by 3 block at row 1, column 2 currently updates only gBay[1].hRowInf[2]. Now all six entries, rows 1 to 2 and columns 2 to 4, are stored, provided they are inside the grid. A block running into column 0 skips that column and stores the rest.

Tests should pin down the following:
- A blank stores 0.
- Text that is not a number leaves fCgclear unchanged and restores the cell text.
- A negative value and an infinite value are rejected the same way.
- A multi-cell change updates every in-range entry.
- Column 0 is never written.
- Constructing the form with zero bays does not throw.
- Entering a cell on an empty sheet does not throw.

@@ -25,6 +25,8 @@
         private IContainer components;
         private FpSpread fpsCellClr;
         private SheetView fpsCellClr_Sheet1;
+        // Set while a rejected cell is being put back, so the handlers do not store it again.
+        private bool bRestoringCell;
 
         public frmCellGuideClrTable()
         {
@@ -64,7 +66,12 @@
                 this.fpsCellClr.Sheets[0].Columns[index - 1].HorizontalAlignment = CellHorizontalAlignment.Right;
                 // Each header names the gap between two adjacent rows, e.g. "02/04". The last
                 // column has no next row, so it shows only "sNo/".
-                if (index == count)
+                if (iNoBays == 0)
+                {
+                    // With no bays there is no row numbering to label the columns with.
+                    this.fpsCellClr.Sheets[0].ColumnHeader.Cells[0, index - 1].Text = "";
+                }
+                else if (index == count)
                 {
                     // Headers start from bay 0. EnterCell relabels them for whichever bay is
                     // entered.
@@ -107,9 +114,12 @@
 
         private void fpsCellClr_Change(object sender, ChangeEventArgs e)
         {
-            // Blank text is stored as 0. Both this handler and the data-model Changed handler
-            // write the same cell from the same text.
-            Program.gBay[e.Row].hRowInf[e.Column].fCgclear = float.Parse((this.fpsCellClr.Sheets[0].Cells[e.Row, e.Column].Text == "") ? "0" : this.fpsCellClr.Sheets[0].Cells[e.Row, e.Column].Text);
+            // Blank text is stored as 0 and text that does not read as a clearance is rejected.
+            // Both this handler and the data-model Changed handler store the same cell.
+            if (!this.bRestoringCell)
+            {
+                this.StoreCellClearance(e.Row, e.Column);
+            }
         }
 
         /// <summary>
@@ -118,6 +128,11 @@
         /// </summary>
         private void fpsCellClr_EnterCell(object sender, EnterCellEventArgs e)
         {
+            // Without a bay behind the entered row there is no row numbering to show.
+            if ((e.Row < 0) || (e.Row >= Program.gShip.iNoBays))
+            {
+                return;
+            }
             // This uses the same column count and header pattern as the initial fill, but reads
             // sNo from gBay[e.Row] rather than gBay[0].
             int count = Program.gShip.iHMaxRows + 1;
@@ -248,10 +263,54 @@
 
         private void model_DataModelChanged(object sender, SheetDataModelEventArgs e)
         {
-            // Only a change with a non-negative row and column maps to one bay and row entry.
+            if (this.bRestoringCell)
+            {
+                return;
+            }
+            // Only a change with a non-negative row and column maps to bay and row entries. A paste
+            // or a cleared range reports one change for the whole block, so every cell is stored.
             if ((e.Row >= 0) && (e.Column >= 0))
             {
-                Program.gBay[e.Row].hRowInf[e.Column].fCgclear = float.Parse((this.fpsCellClr.Sheets[0].Cells[e.Row, e.Column].Text == "") ? "0" : this.fpsCellClr.Sheets[0].Cells[e.Row, e.Column].Text);
+                int rowCount = (e.RowCount > 0) ? e.RowCount : 1;
+                int columnCount = (e.ColumnCount > 0) ? e.ColumnCount : 1;
+                for (int r = 0; r < rowCount; r++)
+                {
+                    for (int c = 0; c < columnCount; c++)
+                    {
+                        this.StoreCellClearance(e.Row + r, e.Column + c);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of one grid cell into fCgclear. A blank cell stores 0. Text that is not a
+        /// number, or a negative or infinite value, is rejected and the cell shows the stored value again.
+        /// </summary>
+        private void StoreCellClearance(int row, int column)
+        {
+            // Column 0 is locked and has no clearance; anything outside the bay grid is ignored.
+            if ((row < 0) || (row >= Program.gShip.iNoBays) || (column < 1) || (column > Program.gShip.iHMaxRows))
+            {
+                return;
+            }
+            string text = this.fpsCellClr.Sheets[0].Cells[row, column].Text.Trim();
+            float value = 0f;
+            if ((text == "") || (float.TryParse(text, out value) && (value >= 0f) && !float.IsInfinity(value)))
+            {
+                Program.gBay[row].hRowInf[column].fCgclear = value;
+                return;
+            }
+            // Put the last good value back so the grid never shows what gBay does not hold.
+            this.bRestoringCell = true;
+            try
+            {
+                float stored = Program.gBay[row].hRowInf[column].fCgclear;
+                this.fpsCellClr.Sheets[0].Cells[row, column].Text = (stored == 0f) ? "" : stored.ToString();
+            }
+            finally
+            {
+                this.bRestoringCell = false;
             }
         }
     }
